The report methods write the context message straight into the caller's custom data dictionary, and that breaks in several ways. If the dictionary is read-only or fixed-size, or is strongly typed with values that cannot hold a string, the write throws. It throws inside the error reporter, usually from a catch block, so the original exception is never reported. A dictionary that can take the write is still changed behind the caller's back. For background reports, changes the caller makes later can reach the data while it is being sent. Reporting should accept any dictionary and leave the caller's copy untouched.

Both ReportException and ReportExceptionInBackground start the same way. When contextMessage is not null, they replace a null customData with a new Dictionary<string, string>. Then they write the message through the non-generic IDictionary indexer under the key "context". The parameter is typed as the non-generic IDictionary, so callers can pass almost any dictionary. The indexer write is where things go wrong. A Dictionary<string, int> seen through IDictionary rejects a string value with an ArgumentException. A ReadOnlyDictionary, or a Hashtable wrapped with Hashtable.ReadOnly, throws NotSupportedException. A fixed-size wrapper throws when a new key is added.

These methods are almost always called from exception handlers. If one of them throws, the caller loses the report of the exception it was trying to log. It also gets a new, unrelated exception from the reporting path. That is the worst way for an error reporter to fail.

Here is a concrete case. A caller passes a Dictionary<string, int> holding attempt = 3 together with contextMessage "Saving draft". Today the indexer write throws ArgumentException before Client?.Send is reached, so nothing is sent. With the new approach, the report goes out with a Hashtable holding attempt = 3 and context = "Saving draft". The caller's dictionary still holds only attempt = 3.

Even when the write succeeds, the caller's own dictionary gains a "context" entry. An existing caller entry under that key is silently replaced in the caller's object, not only in the report. The comment above the write admits this. For the background variant there is a second problem. SendInBackground hands the very same instance to another thread, and that instance can still belong to the caller. If the caller reuses or clears the dictionary after the call returns, serialisation may see a changed collection or fail while enumerating it.

I could wrap the indexer write in a try/catch and skip the context when it fails. That silently drops the context message, and it does nothing about the mutation or the background sharing. I could instead check IsReadOnly and IsFixedSize first. That still misses the typed-value case, because nothing in the non-generic interface reveals the value type. The simple and complete answer is to build a private copy and add the context to that copy. A Hashtable from System.Collections, which the file already imports, holds keys and values of any type and accepts null values. It works whatever dictionary the caller passes.

I will put the copying in one private static helper, BuildCustomData, used by both methods. The two blocks are currently duplicates. The background comment says it follows the same context rules as ReportException, and a shared helper keeps that promise true. The helper returns null when there is neither custom data nor a context message, so a report with no extra data still passes null to the client, as it does now. Otherwise it copies each entry into a new Hashtable with the indexer, then sets the context key when a message was given.

I copy entry by entry instead of using the Hashtable(IDictionary) constructor on purpose. The caller's dictionary may use a comparer that treats as distinct two keys the Hashtable's default equality sees as equal. The constructor would then throw on a duplicate key. The indexer lets the last entry win, and that is better than failing the whole report. The literal "context" becomes a private constant so both paths use the same key. The key sent to the reporting service does not change.

I will copy even when contextMessage is null and the caller supplied a dictionary. That is what protects background sends from later changes by the caller. For the synchronous path the cost is one small allocation per report, which does not matter on an error path. One visible difference is that the client now receives a Hashtable instead of the caller's own instance. The helper returns it typed as IDictionary, so the Send and SendInBackground calls compile unchanged. A caller-supplied "context" entry is still overwritten when a message is given, but only in the copy.

What stays the same: the tag handling, including the copy of the shared Tags list and the "User Facing" tag. It also includes the early-out through Client?., so with no RaygunSettings section nothing is sent. The behaviour when both customData and contextMessage are null is also unchanged. The comment about in-place mutation becomes false, so it gives way to one describing the copy. The background comment gains a sentence explaining why the snapshot matters there.

A test should cover several cases. Passing a ReadOnlyDictionary<string, object> or a Dictionary<string, int> with a context message must not throw. The caller's dictionary must keep exactly its original entries after either method returns. When both arguments are null, the data handed on must still be null. When only a context message is given, the data must hold a single "context" entry with that message.

@@ -14,6 +14,7 @@
     {
         private static readonly RaygunClient Client;
         private static readonly List<string> Tags;
+        private const string ContextKey = "context";
         static ErrorReporter()
         {
             // Without a RaygunSettings section the client stays null, and every method below
@@ -81,13 +82,9 @@
         /// <param name="userFacing">A value indicating whether a message has been presented to the user.</param>
         public void ReportException(Exception exception, IDictionary customData = null, string contextMessage = null, bool userFacing = false)
         {
-            if (contextMessage != null)
-            {
-                customData = customData ?? new Dictionary<string, string>();
-                // A caller-supplied dictionary is changed in place, and any existing "context"
-                // entry is overwritten.
-                customData["context"] = contextMessage;
-            }
+            // The caller's dictionary is never changed; a private copy carries any context message,
+            // so read-only or strongly typed dictionaries are accepted too.
+            customData = BuildCustomData(customData, contextMessage);
 
             // Copied so that "User Facing" is added only to this report and never to the shared
             // static list.
@@ -111,11 +108,7 @@
         /// <param name="userFacing">A value indicating whether a message has been presented to the user.</param>
         public void ReportExceptionInBackground(Exception exception, IDictionary customData = null, string contextMessage = null, bool userFacing = false)
         {
-            if (contextMessage != null)
-            {
-                customData = customData ?? new Dictionary<string, string>();
-                customData["context"] = contextMessage;
-            }
+            customData = BuildCustomData(customData, contextMessage);
 
             var tags = new List<string>(Tags);
 
@@ -126,7 +119,8 @@
             }
 
             // Same tag and context rules as ReportException, but this call does not wait for the
-            // send to finish.
+            // send to finish. The custom data is a snapshot, so later changes the caller makes to
+            // its own dictionary cannot reach the send in progress.
             Client?.SendInBackground(exception, tags, customData);
         }
         /// <summary>
@@ -136,5 +130,40 @@
         {
 
         }
+        /// <summary>
+        /// Builds the custom data sent with a report, leaving the caller's dictionary untouched.
+        /// </summary>
+        /// <param name="customData">The caller's custom data, if any.</param>
+        /// <param name="contextMessage">The context message, if any.</param>
+        /// <returns>A private copy of the custom data with any context message added, or null when there is nothing to send.</returns>
+        private static IDictionary BuildCustomData(IDictionary customData, string contextMessage)
+        {
+            if (customData == null && contextMessage == null)
+            {
+                return null;
+            }
+
+            // A copy lets read-only, fixed-size or strongly typed dictionaries (whose values cannot
+            // hold a string) still carry the context entry.
+            var data = new Hashtable();
+
+            if (customData != null)
+            {
+                foreach (DictionaryEntry entry in customData)
+                {
+                    // The indexer lets a later entry win instead of throwing if two keys collide
+                    // under the default comparer.
+                    data[entry.Key] = entry.Value;
+                }
+            }
+
+            if (contextMessage != null)
+            {
+                // Any existing "context" entry is overwritten, but only in the copy.
+                data[ContextKey] = contextMessage;
+            }
+
+            return data;
+        }
     }
 }
